Pressing Enter in the expense detail list and double-clicking a row should always do the same thing, but the rule for what that is (edit in list mode, otherwise return the row) is written out twice. Keep it defined once so both stay in step.

Today the decision about what "open this row" means lives in two places. The double-click handler, after skipping the header row (RowIndex below 0), switches on _paramMode: CRUD.LIST calls frmUpdate, CRUD.SELECT calls frmSelect, and the default also calls frmSelect. The key handler repeats that same switch, line for line, under case Keys.Enter, and then marks the key Handled. The form relies on these two gestures behaving the same. If someone later changes one of them, for example by giving another CRUD mode its own behaviour, the other silently drifts.

I want to move the switch into one private method and have both gestures call it. A smaller option would be to let the Enter branch call the double-click handler directly. That doesn't fit, because the handler needs a DataGridViewCellMouseEventArgs whose RowIndex guard has no meaning for a key press. Collapsing the switch into an if/else would also work, but that is a separate simplification. Keeping the switch exactly as it is makes the move trivially behaviour-preserving. The header-row guard stays in the double-click handler, where its RowIndex check makes sense. The e.Handled = true after the Enter branch stays in the key handler, because it belongs to the key event and not to the dispatch.

There are no edge cases beyond the existing ones. With _paramMode at its default of CRUD.LIST, a double-click on row 0 and Enter on row 0 both still reach frmUpdate, which resolves the current row and skips a null Tag such as the tax summary row. For a form opened with CRUD.SELECT, both still reach frmSelect, which hands the row to the parent, clears the parent's cancel flag and closes. A double-click on the header (RowIndex -1) still returns before anything runs. Existing callers build the form with CRUD.LIST, so that path is unchanged. A test should check that Enter and a body-row double-click open the same dialog in LIST mode and both close the form in SELECT mode.

@@ -427,6 +427,14 @@
             if (e.RowIndex < 0)
                 return;
 
+            abrirSegunModo();
+        }
+        /// <summary>
+        /// Shared by Enter and double-click: in LIST mode it opens the edit dialog, in any other
+        /// mode it returns the selected row.
+        /// </summary>
+        private void abrirSegunModo()
+        {
             switch (_paramMode)
             {
                 case CRUD.LIST:
@@ -455,18 +463,7 @@
 
                     break;
                 case Keys.Enter:
-                    switch (_paramMode)
-                    {
-                        case CRUD.LIST:
-                            frmUpdate();
-                            break;
-                        case CRUD.SELECT:
-                            frmSelect();
-                            break;
-                        default:
-                            frmSelect();
-                            break;
-                    }
+                    abrirSegunModo();
                     e.Handled = true;
                     break;
                 case Keys.Delete:
